When a quoted name is typed beside a number but no résumé has that number, the recipient gets the message with its raw name and job placeholders still in it, although the sender typed the name. Please let callers choose to have the typed name used when the résumés give none, and to supply a general job text for when no job is known. Callers should also be able to find out, before anything is queued, which typed entry would still go out with a placeholder. Unless a caller asks for this, messages must stay exactly as they are.

In loadCostomMobileList each segment starts with mes set to the raw content. If the segment holds a number and a quoted name, the code calls getEntityByMobile, and only when that returns an entity are LumisoftHelper.StrFromName and LumisoftHelper.StrJobName replaced. In every other case where the segment holds a number, mes stays as the raw template and is added to mobileList behind the number. The comment there says it outright: the quoted name only decides whether a lookup happens, and the name text is not used.

That is the awkward part. Somebody who types a number that is not among the résumés and puts a name beside it has supplied the very thing the name placeholder needs. The code reads that name, uses it as a yes or no, and drops it. The recipient then gets a text with the placeholder token where a name should be, and nothing in the method tells the caller that this happened.

Take the segment 12345678901"abc" with a template made of StrFromName followed by ", hello", and no résumé for that number. Under the present lines name is abc, entity is null, and the entry added is 12345678901, then the literal value of StrFromName, then ", hello". With the typed name allowed, the entry becomes 12345678901abc, hello, which is what the sender most likely meant.

I don't want to switch this on for everyone. The sending form fills content, calls loadCostomMobileList and then reads mobileList to work out how many message parts each text takes, so a changed text can change that count. A caller should opt in. I add a public field useTypedName, false by default, in the same plain style as content and mobileList.

The job placeholder needs separate thought, because nobody types a job beside a number. Filling the name alone would still leave the other token in any template that uses both. A second field, defaultJobName, holds a general wording for that case. Null means leave the placeholder alone, so an empty string remains a usable choice for a caller who would rather have the token vanish. The two fields work independently: a caller can set either without the other.

A résumé can also be found and still be of little help. If its Name is blank, the present replacement puts that blank into the text and leaves a gap; a null does the same, since string.Replace with a null new value removes the token. With useTypedName on, I let the typed name take over there too, and defaultJobName does the same for a blank JobName. A résumé that does hold a name or a job always wins over both settings, because stored data is probably more careful than something typed in haste.

For contrast, take the same segment and template extended by StrJobName, with a résumé whose Name is Li and whose JobName is Tester. Today the result is 12345678901Li, helloTester. With useTypedName on and defaultJobName set to "our opening", the result is still 12345678901Li, helloTester, since neither value is blank. If JobName were empty, today's text would end at hello, while the new one would end in "our opening".

The third need is to know in advance. Even with both settings in use, some entries stay raw: a bare number with no quoted name returns the template untouched, as it does now, because the quoted name remains the signal that the sender wants the text personalised. I could start filling bare numbers from the résumés as well, but that is a different decision about what a bare number means, so I leave it alone.

So I add checkUnfilledList, a public method that takes the same typed list and returns the first segment whose text would still contain either placeholder, or an empty string when there is none. The form already checks the list with checkCostomMobileList before loading it, so a second check that returns the offending segment fits how it works. Returning an empty string is unambiguous, because a reported segment always holds a number. Segments without a number are skipped, since loading adds nothing to mobileList for them either.

The alternative would be for loadCostomMobileList to collect the unfilled segments in another list while it runs. That tells the caller only after mobileList has been filled, and mobileList is only appended to, so backing out would mean clearing it by hand. A check that leaves mobileList alone is easier to use, at the cost of building each text twice for callers that want it.

For the check to be trustworthy it has to judge exactly the text that will be sent. I therefore move the per-segment work into one private method, buildMes, which both the loading and the check call. It starts from content every time, so the existing guarantee that one person's replacements never leak into the next entry still holds. The loading loop shrinks to finding the number and adding number plus text. The check uses Contains, which compares ordinally just as Replace does, so the two cannot disagree about whether a token is present.

With neither setting in use, buildMes gives today's results. No quoted name returns content; a quoted name without a résumé returns content; a quoted name with a résumé performs the same two replacements in the same order. When there is no résumé but one of the settings is on, each token first stands for itself, so replacing it is harmless until a setting supplies something better.

One limit deserves a line in the comment on RegName. The pattern accepts only word characters between the quotes, so "Li Wei" with a space is not found at all and the segment counts as having no name. Widening the pattern would make segments that go out raw today start being personalised, so I only document it. The new check helps here: such a segment is reported whenever the template contains a placeholder. The comment at the top of the class also needs a sentence about the two settings.

A test should pin down the defaults first: an unknown number with a quoted name keeps the raw template, and so does a bare number. Then useTypedName with no résumé, with a résumé that has a name, and with one whose name is blank, plus defaultJobName as null, as an empty string and as a real wording. For checkUnfilledList I would assert that it returns the first raw segment, skips an empty segment after a trailing semicolon, returns an empty string for a template with no placeholders, and leaves mobileList empty.

@@ -2,7 +2,8 @@
  * Builds text messages for mobile numbers typed as a semicolon-separated list and sends them. Each
  * segment is searched with RegMobile. When a segment also holds a quoted name, the template in
  * content has its placeholders replaced with the name and job of the résumé in
- * SharedResumeCollection that has that number. loadCostomMobileList fills mobileList with each
+ * SharedResumeCollection that has that number. A caller can set useTypedName and defaultJobName to
+ * fill in what no résumé gives. loadCostomMobileList fills mobileList with each
  * number followed by its text. MesSend then passes that list to the UserSev service either as a
  * registered user or as a trial user identified by a hardware string, as chosen by checkUserType
  * when the object is built.
@@ -23,7 +24,8 @@
         /// </summary>
         public static string RegMobile = @"(?<mobile>1\d{10})";
         /// <summary>
-        /// Word characters between double quotes; the segment 12345678901"abc" gives abc.
+        /// Word characters between double quotes; the segment 12345678901"abc" gives abc. A name
+        /// with a space in it is not found, so its segment counts as having no name.
         /// </summary>
         public static string RegName = @"""(?<name>[\w]+)""";
         /// <summary>
@@ -31,6 +33,17 @@
         /// </summary>
         public MesType mt;
         public string content = "";
+        /// <summary>
+        /// When true, the quoted name typed beside a number fills the name placeholder if no
+        /// résumé has that number or the résumé's name is blank. Off by default.
+        /// </summary>
+        public bool useTypedName = false;
+        /// <summary>
+        /// Fills the job placeholder of a segment with a quoted name if no résumé has the number
+        /// or the résumé's job is blank. Null, the default, turns this off; "" removes the
+        /// placeholder.
+        /// </summary>
+        public string defaultJobName = null;
         /// <summary>
         /// Only ever appended to, so calling loadCostomMobileList twice adds every entry twice.
         /// </summary>
@@ -70,36 +83,17 @@
         public void loadCostomMobileList(string str)
         {
             string mobile = "";
-            string name = "";
-            string mes = "";
-
-            ResumeEntity entity = null;
             string[] arr = str.Split(';');
             for (int i = 0; i < arr.Length; i++)
             {
-                // Reset to the raw template for each segment, so the replacements made for one
-                // entity never carry over to the next.
-                mes = content;
                 mobile = GetStrByReg(arr[i], RegMobile, "mobile");
                 if (mobile.Trim() == "")
                 {
                     continue;
                 }
-                name = GetStrByReg(arr[i], RegName, "name");
-
-                // The quoted name only decides whether a lookup happens; the lookup itself is by
-                // number, and the name text is not used.
-                if (name.Trim() != "")
-                {
-                    entity = getEntityByMobile(mobile);
-                    if (entity != null)
-                    {
-                        mes = content.Replace(LumisoftHelper.StrFromName,entity.Name).Replace(LumisoftHelper.StrJobName, entity.JobName);
-                    }
-                }
                 // Number and text are joined with no separator, so 12345678901 and Hello give
                 // 12345678901Hello.
-                mobileList.Add(mobile + mes);
+                mobileList.Add(mobile + buildMes(arr[i], mobile));
             }
 
         }
@@ -149,6 +143,50 @@
 
         }
 
+        /// <summary>
+        /// Builds the text for one segment. It always starts from the raw template, so the
+        /// replacements made for one number never carry over to the next. Without a quoted name
+        /// the template is returned as it is.
+        /// </summary>
+        private string buildMes(string segment, string strMobile)
+        {
+            string typedName = GetStrByReg(segment, RegName, "name");
+            if (typedName.Trim() == "")
+            {
+                return content;
+            }
+
+            // The lookup is by number; the typed name is never compared with the résumé's.
+            ResumeEntity entity = getEntityByMobile(strMobile);
+            if (entity == null && !useTypedName && defaultJobName == null)
+            {
+                return content;
+            }
+
+            // Each placeholder stands for itself until something better is known.
+            string name = LumisoftHelper.StrFromName;
+            string jobName = LumisoftHelper.StrJobName;
+            if (entity != null)
+            {
+                name = entity.Name;
+                jobName = entity.JobName;
+            }
+            if (useTypedName && (entity == null || isBlank(entity.Name)))
+            {
+                name = typedName;
+            }
+            if (defaultJobName != null && (entity == null || isBlank(entity.JobName)))
+            {
+                jobName = defaultJobName;
+            }
+            return content.Replace(LumisoftHelper.StrFromName, name).Replace(LumisoftHelper.StrJobName, jobName);
+        }
+
+        private static bool isBlank(string str)
+        {
+            return str == null || str.Trim() == "";
+        }
+
         private string getNameByMobile(string strMobile)
         {
 
@@ -180,6 +218,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first segment whose text would still hold a placeholder, or "" when none
+        /// would. Segments without a number are skipped, and mobileList is left alone.
+        /// </summary>
+        public string checkUnfilledList(string str)
+        {
+            string[] arr = str.Split(';');
+            for (int i = 0; i < arr.Length; i++)
+            {
+                string mobile = GetStrByReg(arr[i], RegMobile, "mobile");
+                if (mobile.Trim() == "")
+                {
+                    continue;
+                }
+                string mes = buildMes(arr[i], mobile);
+                if (mes.Contains(LumisoftHelper.StrFromName) || mes.Contains(LumisoftHelper.StrJobName))
+                {
+                    return arr[i];
+                }
+            }
+            return "";
         }
 
         public static bool checkOneMobile(string strTmpMobile)
